When the server never answers a match search, the board waits forever. Next stays refused, the coins for a paid search are gone, and in the tutorial the player cannot go back either.

A search left unanswered for a reasonable time, adjustable in the inspector, should end by itself. The enemy card should settle as not found and the player should see the no-connection hint. The next search should then be free and show a price of 0, even if coins are short, and be allowed in the tutorial. A late answer should still be shown. Answered searches should cost and behave as they do now.

The board keeps one flag, IsFind, for a search in progress. Awake sends FindMatch and sets it, OnClickNext sets it again for each further search, and FindSuccess and NotFound clear it. Both of those run only when the server replies: the two find-match response handlers call them. If a reply is lost, or the connection drops after the request goes out, IsFind simply stays true.

The cost of that is easy to see in OnClickNext. Its guard returns silently whenever IsFind is true, so the button plays its click and does nothing, for as long as the scene is open. The online check above the guard does not help, because it only looks at the moment of the click. Once the connection is back, the click passes that check and then stops at the guard.

The tutorial is worse. OnClickBack returns early while TutorialGameManager.isRun is set, and OnClickNext refuses the tutorial in the same condition as the pending search. A first search that gets no reply therefore leaves a new player with no way on and no way out. The wait indicator that Awake requests through AwaitNetwork is probably still up as well, since it is the reply methods that call DestroyAwait.

Money is involved too. OnClickNext saves the reduced coin balance before the request is sent. Take the values in the comment there: 500 coins and a cost of 120. The balance becomes 380, the request goes out, and no reply comes. Under the present lines the player has paid 120 for nothing and cannot even try again.

What is missing is a third way for a search to end. I give each search a time budget, count it down in Update while IsFind is true, and give up when it reaches zero. Giving up does what NotFound does to the screen, so the wait goes away and the enemy card settles, and it also shows the existing NO_CONNECTION hint. Without the hint a timeout would look the same as a genuine "nobody found".

For the clock I prefer Time.deltaTime in Update to comparing wall-clock times. On a phone the player may switch away in the middle of a search, and a wall-clock comparison would expire the search the instant they return, possibly just before the reply is handled. Frame time is capped per frame, so a long pause uses up very little of the budget. The price is that the countdown follows the time scale, which I expect to be normal on this board.

The budget is a public field, searchTimeout, with a default of 15 seconds. The other scene-level settings here are public fields, so it can be tuned in the inspector, and an existing scene that has no saved value for it picks up the default. I choose a generous number on purpose, because giving up too early produces overlapping replies, and that is the awkward case.

For the coins there are two fair options: hand them back, or let the next search go free. Handing them back means writing the saved balance again on a guess that the server did nothing, and if the reply then arrives late the player has both the match and the coins. A free repeat touches no saved value. So I keep a flag, isSearchOwed, which is set when a search times out and cleared when any search is answered. If the repeat also goes unanswered, the flag is still set and the one after it is free too.

In the example, after the timeout the balance is still 380, the label on Next reads 0, and pressing Next sends a request without saving anything. When that request is answered the label returns to the cost from GetFindCost. Suppose instead that the player had exactly 120 coins and now has none. The affordability check sits inside the same branch as the charge, so an owed search is not refused with the "not enough coins" hint. A normal search runs the same comparison, the same cast and the same UpdateCoin call as today.

The first search, sent from Awake, is never charged. If it times out, the repeat is free as well, which is right, because the player has not yet had the free search the board promises. For the tutorial I relax the guard only when a search is owed. A tutorial search that succeeded still cannot be replaced by pressing Next. Whether a tutorial overlay covers the Next button in that state still has to be checked in the scene.

Late replies need some thought. If a success arrives after the board has given up but before the player presses Next, I want to accept it, since the opponent is real and usable. The enemy card is then in its not-found state, and today that card always goes through ResetFind before SetData fills it again. So FindSuccess calls ResetFind first in exactly that case. Answering also clears the owed flag, so the player does not get the match and a free search together.

If the player has already started the repeat, the late reply settles that repeat, and the repeat's own reply may come later and replace the opponent. FindSuccess and NotFound receive nothing that says which request they belong to, so the board cannot tell the two apart. Sorting this out properly would take a change to the messages, which I do not want here. Showing the latest opponent is acceptable, and the long default keeps the case rare.

Starting a search now happens in one place, StartSearch, which sets the flag and the budget and then sends the request. Awake used to send before setting IsFind; setting the state first is safer, because even an immediate reply would then leave the flag cleared. In OnClickNext the flag is set slightly later than before, after the card tweens are reset, but all of that happens inside one click, so no second click can get in between.

A test should pin down the following. With a short searchTimeout and no reply, the enemy card settles, the label reads 0, and Next sends a request while the saved coins stay at 380. A reply inside the budget leaves the label at the normal cost, and the following Next charges 120. A late FindSuccess fills the card and restores the price. In the tutorial, Next is refused after a success and accepted after a timeout. A NotFound reply in time must not grant a free search, since the server did answer it.

@@ -1,9 +1,10 @@
 /*
  * Runs the matchmaking board. Awake starts the first search and marks it in progress. Depending on
  * the result, FindSuccess or NotFound fills or settles the two AvatarGame cards and clears the
- * in-progress flag. OnClickNext charges coins and starts another search, and OnClickAttack spends
- * stamina and sends the attack request. StartFight then loads the battle scene. IsFind guards
- * against a second search while one is pending.
+ * in-progress flag. A search that gets no answer within searchTimeout is given up by Update, and
+ * the search after it is free. OnClickNext charges coins, unless a search is owed, and starts
+ * another search, and OnClickAttack spends stamina and sends the attack request. StartFight then
+ * loads the battle scene. IsFind guards against a second search while one is pending.
  */
 using UnityEngine;
 
@@ -35,10 +36,20 @@
     public AvatarGame avatarEnemy;
     public GameObject panelAtack;
     /// <summary>
-    /// True from a search request until FindSuccess or NotFound, and used to block OnClickNext
-    /// during that time.
+    /// True from a search request until FindSuccess, NotFound or the timeout, and used to block
+    /// OnClickNext during that time.
     /// </summary>
     private bool IsFind;
+    /// <summary>
+    /// Seconds the pending search may still wait for its answer; only meaningful while IsFind is
+    /// true.
+    /// </summary>
+    private float searchTimeLeft;
+    /// <summary>
+    /// True from the moment a search times out until any search is answered. While it is set,
+    /// OnClickNext takes no coins and also works during the tutorial.
+    /// </summary>
+    private bool isSearchOwed;
     private TweenPosition avatarTroopTween;
     private TweenPosition avatarEnemyTween;
 
@@ -46,6 +57,11 @@
 
     public GameObject popupInfo;
     public GameObject loading;
+    /// <summary>
+    /// Seconds a search may stay unanswered before the board gives up on it.
+    /// </summary>
+    public float searchTimeout = 15f;
+
     void Awake() {
         StaminaTimer.GetInstance.AwaitNetwork();
         // Caches the attack panel's starting position so that OnClickNext can put it back off its
@@ -55,10 +71,9 @@
         avatarEnemyTween = avatarEnemy.GetComponent<TweenPosition>();
         // The label shows what the next search will cost, and the first search is sent without
         // charging it.
-        txtCoinNext.text = BattleUtils.GetInstance.GetFindCost().ToString();
+        ShowNextCost();
         BattleFight.GetInstance.MergeDataFight(false);
-        ClientConnection.GetInstance.FindMatch();
-        IsFind = true;
+        StartSearch();
         if (TutorialGameManager.isRun)
         {
             PriraDor.UIUtils.LoadPrefab("_Tutorial", true,false);
@@ -67,8 +82,44 @@
         txtStamina.text = "Stamina: " + BattleUtils.statmina_cost;
     }
 
+    void Update() {
+        if (!IsFind) {
+            return;
+        }
+        // Frame time is capped, so a pause of the whole app does not use up the waiting time.
+        searchTimeLeft -= Time.deltaTime;
+        if (searchTimeLeft <= 0f) {
+            GiveUpSearch();
+        }
+    }
+
+    /// <summary>
+    /// Marks a search as pending, gives it the full waiting time and sends the request.
+    /// </summary>
+    private void StartSearch() {
+        IsFind = true;
+        searchTimeLeft = searchTimeout;
+        ClientConnection.GetInstance.FindMatch();
+    }
+
+    /// <summary>
+    /// Ends the pending search because the server answered, which also settles an owed search.
+    /// </summary>
+    private void SearchAnswered() {
+        IsFind = false;
+        if (isSearchOwed) {
+            isSearchOwed = false;
+            ShowNextCost();
+        }
+    }
+
     public void FindSuccess(int winCoins,int winMorale,int loseMorale) {
         StaminaTimer.GetInstance.DestroyAwait();
+        // A late answer finds the enemy card already settled as not found, so the card goes back
+        // into search mode before it is filled.
+        if (isSearchOwed && !IsFind) {
+            avatarEnemy.ResetFind();
+        }
         avatarTroop.SetData();
         avatarEnemy.SetData();
         // Slides the attack panel to y = 27.1, and only once it arrives does the tutorial point at
@@ -82,7 +133,7 @@
         txtWinCoin.text = winCoins.ToString();
         txtWinMorale.text = "Win " + winMorale.ToString();
         txtLoseMorale.text = "Lose " + loseMorale.ToString();
-        IsFind = false;
+        SearchAnswered();
         // Stores the rewards as the current match info for use after this scene.
         BattleUtils.matchInfo = new MatchInfo(winCoins,winMorale,loseMorale);
     }
@@ -103,7 +154,20 @@
     {
         StaminaTimer.GetInstance.DestroyAwait();
         avatarEnemy.DataNotFound();
+        SearchAnswered();
+    }
+
+    /// <summary>
+    /// Ends a search that got no answer in time. The enemy card settles as not found, and the
+    /// next search is owed to the player.
+    /// </summary>
+    private void GiveUpSearch() {
         IsFind = false;
+        isSearchOwed = true;
+        ShowNextCost();
+        StaminaTimer.GetInstance.DestroyAwait();
+        avatarEnemy.DataNotFound();
+        HintSystem.Instance.ShowHint(Language.NO_CONNECTION, Vector3.zero, 1, 20, 500);
     }
 
     public void OnClickBack() {
@@ -114,6 +178,14 @@
         }
         Application.LoadLevel("BattleScene");
     }
+
+    /// <summary>
+    /// Writes the price of the next search on its button; an owed search costs 0.
+    /// </summary>
+    private void ShowNextCost() {
+        txtCoinNext.text = isSearchOwed ? "0" : BattleUtils.GetInstance.GetFindCost().ToString();
+    }
+
     public void OnClickNext() {
         PriraDor.SoundManager.Instance.playSfx("click1");
         if (!RenbeDor.ConnectionManager.Instance.isOnline)
@@ -121,20 +193,23 @@
             HintSystem.Instance.ShowHint(Language.NO_CONNECTION, Vector3.zero,1,20,500);
             return;
         }
-        // Extra searches are refused while one is pending and during the tutorial.
-        if (IsFind || TutorialGameManager.isRun) {
-            return;
-        }
-        int coins = GameSharePref.GetCurrentCoins();
-        if (coins < BattleUtils.GetInstance.GetFindCost()) {
-            HintSystem.Instance.ShowHint(Language.NOT_ENOUGHT_COINS, Vector3.zero, 1, 20, 500);
-            return;
-        }
-        // Example: with 500 coins and a cost of 120, 380 is saved and the player's card refreshes
-        // its coin label.
-        GameSharePref.SaveCurrentCoins(coins - (int)BattleUtils.GetInstance.GetFindCost());
-        avatarTroop.UpdateCoin();
-        IsFind = true;
+        // Extra searches are refused while one is pending and during the tutorial. The tutorial
+        // still lets the player repeat a search that was never answered.
+        if (IsFind || (TutorialGameManager.isRun && !isSearchOwed)) {
+            return;
+        }
+        // An owed search replaces one that timed out, so it neither needs nor takes coins.
+        if (!isSearchOwed) {
+            int coins = GameSharePref.GetCurrentCoins();
+            if (coins < BattleUtils.GetInstance.GetFindCost()) {
+                HintSystem.Instance.ShowHint(Language.NOT_ENOUGHT_COINS, Vector3.zero, 1, 20, 500);
+                return;
+            }
+            // Example: with 500 coins and a cost of 120, 380 is saved and the player's card
+            // refreshes its coin label.
+            GameSharePref.SaveCurrentCoins(coins - (int)BattleUtils.GetInstance.GetFindCost());
+            avatarTroop.UpdateCoin();
+        }
         // Replays both card tweens from their start, puts the enemy card back into search mode,
         // and hides the attack panel before the new request goes out.
         avatarEnemyTween.ResetToBeginning();
@@ -143,7 +218,7 @@
         avatarTroopTween.Play(true);
         avatarEnemy.ResetFind();
         panelAtack.transform.localPosition = posAttack;
-        ClientConnection.GetInstance.FindMatch();
+        StartSearch();
     }
 
     public void OnClickAttack() {
